The tests for the shared pieces each check a single happy path, which leaves gaps. Nobody checks that the observer keeps event types apart, that every handler on an event fires, or that removing one type leaves the others alone. Nothing pins down that the event from ReCreate is the one handed out afterwards. Cookie parsing, section mapping, capitalisation and the async helper are each tested on one or two inputs only. I want broader cases that follow the behaviour the existing comments describe, so that a regression in any of these shared helpers fails a test.

The first test exercises CoreEventObserver on a single event type. It gets a LoginEvent, attaches one handler and raises it. It then checks that ReCreate gives a different object whose raise leaves the count at 1, that Remove makes Get return a fresh object, and that Reset drops a LogoutEvent too. Those are good checks, but there is a gap between them. The test never shows that the object ReCreate returns is the one Get hands out afterwards. It only shows that ReCreate's result differs from the old one and that the old handlers are gone. An observer that returned a throwaway object from ReCreate while storing a different one would pass.

I want to close that gap inside the existing test rather than beside it. I will keep the result of ReCreate in the existing variable name, recreated, and assert it is not the old login event. After the raise, I will assert that Get returns that same object. The later lines already use recreated to show that Remove makes Get produce something new. Assigning it from ReCreate instead of from a separate Get call keeps that check meaning exactly what it meant. The value is the same object if the new assertion holds.

The observer also keeps events per type, and nothing tests that two types stay apart. I will add a test with one LoginEvent and one LogoutEvent, and two handlers on the login event counting into separate integers. Raising LogoutEvent must leave the login counters at 0. Raising LoginEvent twice must bring both counters to 2, which shows that every handler fires on every raise and not only the first or the last. Then Remove<LoginEvent> must leave Get<LogoutEvent> returning the same object it returned before. Raising LoginEvent after the removal must not touch the old counters. That follows from what the first test already establishes for ReCreate and Remove.

The argument-carrying events are tested through App.Run and the container. The test fires one forum notification and checks that the handler received it. The handler is a plain assignment, so it is worth confirming that a second Fire reaches it too and replaces the value. I will fire a casus notification built the same way the section test builds one, with an empty url, and assert tapped is now that object. Under the present lines, tapped ends as the forum notification. With the added lines it ends as the casus one, and the forum assertion stays where it is.

For notifications, the existing test checks casus, forum and portfolio individually and one unknown type through ToString. I will add a theory that maps each type string to its RootSection. It covers the three known types and two unknown ones, news and agenda, both expected to fall back to Account as the comment says. I deliberately avoid an empty type string and case variants such as "Forum". The comments say nothing about them, and I do not want a test that guesses at behaviour. InlineData accepts enum constants, so the expected section can stand in the attribute directly.

The section extensions are checked for Casusses and Account only. The comment states that Account has a name but no root url, which implies every other section has one. I will loop over Enum.GetValues(typeof(RootSection)) and assert that each friendly name is non-empty. For every section but Account, GetRootUrl must give a well-formed absolute uri, checked with Uri.IsWellFormedUriString and UriKind.Absolute from System. That way a new enum value added without a name or url fails here instead of throwing somewhere in navigation. I considered asserting the exact forum and portfolio urls, but those strings do not stand in this file and I will not invent them.

The cookie parser comments give two rules: only the first '=' splits, and everything from the first ';' is dropped. They also say null, or no pair before ';', gives two empty strings. The existing cases are a full cookie line, "a=b=c", null and "; path=/". I will add a theory for inputs with a pair before the semicolon. "a=b; c=d" and "a=b;c=d" must both give ("a", "b"), the second showing that no space is needed. "session=x=y; path=/" must give ("session", "x=y"), combining both rules in one input. A second theory covers ";" and ";a=b", where nothing comes before the semicolon. Both must give two empty strings, so a pair after the semicolon is not picked up.

I will not add a case for a key with an empty value, such as "key=". Nothing in the comments says whether that counts as a pair, and the test would pin down behaviour nobody has decided on.

The string extension test checks Capitalize on "fORUM" alone. I will add a theory that runs "forum", "FORUM" and "Forum" through Capitalize and expects "Forum" each time. That covers lowering the rest, raising the first letter, and leaving an already capitalised word unchanged. In the existing test I will add the reverse comparison, "FORUM".SameAs("Forum"), to show the comparison is symmetric. I will also add a DoesContain check with a lower-case fragment that spans a space, "jn cas" inside "Mijn casussen". The existing check only uses an upper-case prefix of a word.

AsyncHelper.RunSync is tested with Task.FromResult, a task that is already complete, so it never proves the helper actually waits. I will add a test with an async lambda that awaits Task.Delay(10) before returning 5, and assert that RunSync gives 5. Under a helper that read the result without waiting, this would fail or return a default. Against Task.FromResult(3) it would pass. I leave exceptions out because the file does not show whether RunSync unwraps them.

None of this touches the program's code, and no existing assertion is removed or loosened. The only existing lines rewritten are the ReCreate ones, and they keep the same NotSame check while gaining a Same check. The assembly attribute that disables parallel runs still matters for the event test, since it calls App.Run again. The new tests that build their own CoreEventObserver do not depend on App.Instance. The new theories need Theory and InlineData from Xunit, which is already imported, and the enum loop needs only System.

Everything asserted rests on what the comments and existing checks already state. The well-formed url check is the one that extends furthest, and it rests on the comment that singles out Account as the section with no root url.

@@ -31,11 +31,13 @@
 
             // ReCreate gives a new event without the old handlers, so raising it leaves the count
             // at 1.
-            Assert.NotSame(login, observer.ReCreate<LoginEvent>());
+            var recreated = observer.ReCreate<LoginEvent>();
+            Assert.NotSame(login, recreated);
             observer.Raise<LoginEvent>();
             Assert.Equal(1, raised);
 
-            var recreated = observer.Get<LoginEvent>();
+            // The recreated event is the one that Get hands out from then on.
+            Assert.Same(recreated, observer.Get<LoginEvent>());
             observer.Remove<LoginEvent>();
             // After Remove, Get makes a fresh event instead of returning the removed one.
             Assert.NotSame(recreated, observer.Get<LoginEvent>());
@@ -44,6 +46,35 @@
             // Reset drops the events of every type.
             observer.Reset();
             Assert.NotSame(logout, observer.Get<LogoutEvent>());
+        }
+
+        [Fact]
+        public void CoreEventObserverKeepsTheEventsOfEachTypeApart()
+        {
+            var observer = new CoreEventObserver();
+            var login = (BaseObservable)observer.Get<LoginEvent>();
+            var logout = observer.Get<LogoutEvent>();
+            int first = 0, second = 0;
+            login.Event += () => first++;
+            login.Event += () => second++;
+
+            // Raising one type reaches none of the handlers of another.
+            observer.Raise<LogoutEvent>();
+            Assert.Equal(0, first);
+            Assert.Equal(0, second);
+
+            // Every handler on the event is called once per Raise.
+            observer.Raise<LoginEvent>();
+            observer.Raise<LoginEvent>();
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
+
+            // Remove only forgets its own type, and the removed event's handlers stay behind.
+            observer.Remove<LoginEvent>();
+            Assert.Same(logout, observer.Get<LogoutEvent>());
+            observer.Raise<LoginEvent>();
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -68,6 +99,11 @@
             ReloadUserCookieEvent.Fire("https://wellbeing.example/casussen/");
             Assert.Same(forum, tapped);
             Assert.Equal("https://wellbeing.example/casussen/", goTo);
+
+            // Every Fire reaches the handler; the latest notification wins.
+            var casus = Notification.FromPlatformNotification("casus", "");
+            NotificationTapped.Fire(casus);
+            Assert.Same(casus, tapped);
         }
 
         [Fact]
@@ -87,6 +123,32 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => RootSection.Account.GetRootUrl());
         }
 
+        [Theory]
+        [InlineData("casus", RootSection.Casusses)]
+        [InlineData("forum", RootSection.Forum)]
+        [InlineData("portfolio", RootSection.Portfolio)]
+        [InlineData("news", RootSection.Account)]
+        [InlineData("agenda", RootSection.Account)]
+        public void EveryNotificationTypeMapsToOneSection(string type, RootSection section)
+        {
+            Assert.Equal(section, Notification.FromPlatformNotification(type, "").Section);
+        }
+
+        [Fact]
+        public void EverySectionHasAFriendlyNameAndAllButAccountARootUrl()
+        {
+            foreach (RootSection section in Enum.GetValues(typeof(RootSection)))
+            {
+                Assert.False(string.IsNullOrEmpty(section.GetFriendlyName()));
+                if (section == RootSection.Account)
+                {
+                    continue;
+                }
+                // Root urls are absolute, so a section can be opened from anywhere in the app.
+                Assert.True(Uri.IsWellFormedUriString(section.GetRootUrl(), UriKind.Absolute));
+            }
+        }
+
         [Fact]
         public void CookieParserTakesTheFirstKeyValuePair()
         {
@@ -98,6 +160,23 @@
             Assert.Equal((string.Empty, string.Empty), CookieParser.ExtractKeyValue("; path=/"));
         }
 
+        [Theory]
+        [InlineData("a=b; c=d", "a", "b")]
+        [InlineData("a=b;c=d", "a", "b")]
+        [InlineData("session=x=y; path=/", "session", "x=y")]
+        public void CookieParserStopsAtTheFirstSemicolon(string cookie, string key, string value)
+        {
+            Assert.Equal((key, value), CookieParser.ExtractKeyValue(cookie));
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData(";a=b")]
+        public void CookieParserIgnoresPairsAfterTheFirstSemicolon(string cookie)
+        {
+            Assert.Equal((string.Empty, string.Empty), CookieParser.ExtractKeyValue(cookie));
+        }
+
         [Fact]
         public void StringExtensionsAndAsyncHelper()
         {
@@ -107,7 +186,30 @@
             Assert.False("Forum".SameAs("Forums"));
             Assert.True("Mijn casussen".DoesContain("CASUS"));
             Assert.False("Forum".DoesContain(null));
+            // Both comparisons ignore case from either side.
+            Assert.True("FORUM".SameAs("Forum"));
+            Assert.True("Mijn casussen".DoesContain("jn cas"));
             Assert.Equal(3, AsyncHelper.RunSync(() => Task.FromResult(3)));
+        }
+
+        [Theory]
+        [InlineData("forum")]
+        [InlineData("FORUM")]
+        [InlineData("Forum")]
+        public void CapitalizeUppersTheFirstLetterAndLowersTheRest(string word)
+        {
+            Assert.Equal("Forum", word.Capitalize());
+        }
+
+        [Fact]
+        public void AsyncHelperWaitsForWorkThatAwaits()
+        {
+            int result = AsyncHelper.RunSync(async () =>
+            {
+                await Task.Delay(10);
+                return 5;
+            });
+            Assert.Equal(5, result);
         }
     }
 }
